A bone plug-in cannot be moved cleanly between front ends. Assigning a second front end, or null, leaves it listening to the first behavior client, keeps the first one's visible characters, and leaves their drawings on. Disposal has similar gaps.

Whenever a plug-in leaves a front end, by reassignment, null or disposal, it should stop listening to the client it actually joined, switch off its drawings and forget that client's characters. Derived plug-ins should get their cleanup call then too, provided the front end still has a client. Assigning the same front end with the same client again should change nothing.

The `FrontEnd` setter today stores the value and, if there is a behavior client, attaches the shown and hidden handlers and calls `Initialize`. Nothing in it looks at the front end that was there before. That is fine for a plug-in that gets one front end and keeps it for life, but the property is a plain setter and accepts a second value without complaint, and the plug-in then ends up half in each place.

The cause is that attachment is only undone in `Dispose`, and `Dispose` works out what to undo from `m_frontEnd` as it stands at that moment. It unsubscribes from `m_frontEnd.BehaviorClient`, whatever that returns by then. If the front end has been replaced, or has swapped its client, the handlers come off an object that may never have had them, while the client that does hold them keeps a reference to the plug-in.

Take a plug-in with `Enabled` true on front end A, where character 7 is visible and its helper is switched on. Now B is assigned. At present `m_visibleCharacters` still holds 7, A's client can still call into the plug-in, and the helper for 7 on A stays on. Setting `Enabled` to false afterwards walks B's `BonePickingHelpers`, so A's drawing is out of reach. Worse, if B has its own helper for id 7, the stale entry makes the setter switch it although B's client has said nothing about that character.

With the new lines the same sequence starts by leaving A. Helper 7 on A gets false, the handlers come off A's client, the list is emptied, and only then does `m_frontEnd` become B and B's client get its handlers. `m_isEnabled` is untouched by this, so the user's choice survives the move and the plug-in waits for B to announce its characters, just as it does after a first assignment.

The second case is null. Today assigning null leaves the handlers on the old client, and a later `Dispose` sees no front end, skips the whole block and still sets `m_disposed`, so the subscription is never undone. Afterwards, null simply means leaving: everything is detached during the assignment, and the later `Dispose` rightly finds nothing to do.

The core of the solution is to remember the client the handlers were attached to, in `m_behaviorClient`. I could instead read `BehaviorClient` from the old front end inside the setter, which would cover a plain swap, but not a front end whose client has changed in between. Holding the client itself answers both questions that matter: whether the plug-in is attached at all, and to what.

Assigning the same front end twice needs separate thought. Today it attaches each handler a second time and runs `Initialize` again, and `Dispose` then removes each handler only once, so one of each is left behind. Leaving and rejoining would cure that but would also empty the visible list, and a client probably does not announce characters again that it has already shown, so the drawings would go dark. Hence the early return when both the front end and its client are unchanged. If the front end is the same but its client is new, the setter does leave and rejoin, because the recorded ids belong to the old client.

Order matters on the way out. `Detach` has to run while `m_frontEnd` still refers to the old front end, because the helpers are looked up through its `PickHandler`, and because a derived `DisposeManaged` most likely uses the same field. I switch the drawings off before calling `DisposeManaged`, so that a derived class has not yet torn down anything the helpers may need, and I clear the list last, since switching off depends on it.

`hkVdbDisplaySkeletonPlugin` overrides both `Initialize` and `DisposeManaged`, so the contract between those two deserves care. Each move now gives it a cleanup call before the next `Initialize`, which is the pairing one would expect, but it also means `DisposeManaged` can run more than once in the life of a plug-in. I state that in the documentation of the hook. It still has to be checked that this override tolerates being followed by another `Initialize`; the usual unsubscribing would.

I keep the existing condition that `DisposeManaged` only runs while the front end still has a behavior client. Calling it without one would be tidier in theory, but a derived class may dereference that client, and a `Dispose` that passes quietly today could then throw. The base class's own handlers do not need that protection, because the remembered client is at hand. One small shift follows: a plug-in whose front end had no client at assignment, and gained one later, no longer gets a cleanup call for an `Initialize` that never happened.

Switching off on departure needs the same work as the `Enabled` setter, so both go through one method. I walk the visible ids and look each up with `TryGetValue`, rather than walking all helpers and testing each against the list. The result is the same set of helpers, and the whole lookup now sits inside the `try`. That matters in `Dispose`, where the pick handler may already be partly torn down and a failure to turn a drawing off must not prevent the handlers from being detached.

In numbers: with visible ids 7 and 9 and helpers for 7 and 12, the present setter visits 7 and 12 and switches only 7. The new method visits 7 and 9, finds a helper only for 7, and switches only that. With no front end or no pick handler, neither version switches anything, and `Enabled` still stores its value first, so it can be applied once a character is shown.

For disposal the visible difference is that drawings of shown characters go off, where today they stay on with no plug-in left to control them. Tools that dispose a plug-in merely to unload it should welcome that. The other remaining limit is that a front end which replaces its client without being assigned again is not followed automatically; the plug-in only guarantees to let go of the old client properly when it leaves. Following such a change would need a notification from the front end, and I have no basis for assuming one.

Tests should use two front ends with separate clients. They should pin down that after a move the first client's events no longer reach the plug-in, that the first front end's helper reads false while `Enabled` stays true, and that an id visible only on the first does not affect a helper with the same id on the second. Further cases are null followed by `Dispose`, the same front end assigned twice with `Initialize` running once, and a client replaced before disposal, where the old client must end up without handlers. A derived test class that counts its hook calls covers the pairing.

@@ -20,6 +20,10 @@
         // To keep track of which ragdolls are visible and which aren't.
         private List<UInt64> m_visibleCharacters = new List<ulong>();
 
+        // The client our handlers are attached to, or null when detached.  Kept separately because
+        // the front end may hold a different client by the time we detach.
+        private Havok.hbtBehaviorClient m_behaviorClient;
+
         protected hkVdbBonePluginBase(PropertyInfo enableProperty)
         {
             // The property is set by reflection on each hkSelectBonesHelper with a bool value.
@@ -38,45 +42,48 @@
             {
                 if (disposing)
                 {
-                    // Without a front end and behavior client, no handlers were attached, so there
-                    // is nothing to detach.
-                    if (m_frontEnd != null && m_frontEnd.BehaviorClient != null)
-                    {
-                        DisposeManaged();
-                        // Removing a freshly created delegate works because delegates compare
-                        // equal by target and method, so this detaches the handler attached in the
-                        // FrontEnd setter.
-                        m_frontEnd.BehaviorClient.OnCharacterShown -= new Havok.hbtBehaviorClient.CharacterHandler(this.OnCharacterShown);
-                        m_frontEnd.BehaviorClient.OnCharacterHidden -= new Havok.hbtBehaviorClient.CharacterHandler(this.OnCharacterHidden);
-                        m_visibleCharacters.Clear();
-                    }
+                    // Does nothing if no handlers were attached.
+                    Detach();
                 }
                 // Set even when nothing was detached, so later Dispose calls do nothing.
                 m_disposed = true;
             }
         }
 
+        /// <summary>
+        /// Called when the plug-in leaves a front end that still has a behavior client, either on
+        /// disposal or because FrontEnd is reassigned.  It can therefore run more than once, and
+        /// m_frontEnd still refers to the front end being left.
+        /// </summary>
         protected virtual void DisposeManaged() { }
 
         #region Properties
 
         /// <summary>
-        /// Gets/Sets the front-end object.  This also will cause the Initialize function to be
-        /// called.
+        /// Sets the front-end object.  The plug-in leaves its previous front end first, then the
+        /// Initialize function is called for the new one.  Setting null only leaves the previous
+        /// front end; setting the same front end with the same client again has no effect.
         /// </summary>
         public hkVdbFrontEnd FrontEnd
         {
             set
             {
+                Havok.hbtBehaviorClient client = (value != null) ? value.BehaviorClient : null;
+
+                // Keep the visible characters here, as the client may not announce them again.
+                if (client != null && client == m_behaviorClient && value == m_frontEnd)
+                {
+                    return;
+                }
+
+                // Must happen while m_frontEnd still refers to the previous front end.
+                Detach();
                 m_frontEnd = value;
 
                 // Handlers are attached and Initialize runs only when a behavior client exists.
-                if (m_frontEnd != null && m_frontEnd.BehaviorClient != null)
-                {
-                    m_frontEnd.BehaviorClient.OnCharacterShown += new Havok.hbtBehaviorClient.CharacterHandler(this.OnCharacterShown);
-                    m_frontEnd.BehaviorClient.OnCharacterHidden += new Havok.hbtBehaviorClient.CharacterHandler(this.OnCharacterHidden);
-
-                    Initialize();
+                if (client != null)
+                {
+                    Attach(client);
                 }
             }
         }
@@ -93,26 +100,9 @@
                 // later.
                 m_isEnabled = value;
 
-                if (m_frontEnd != null && m_frontEnd.PickHandler != null)
-                {
-                    foreach (KeyValuePair<UInt64, hkSelectBonesHelper> kvPair in m_frontEnd.PickHandler.BonePickingHelpers)
-                    {
-                        try
-                        {
-                            hkSelectBonesHelper selectBonesHelper = kvPair.Value;
-                            if(m_visibleCharacters.Contains(kvPair.Key))
-                            {
-                                // Only characters currently shown are switched; hidden ones stay
-                                // off until OnCharacterShown.
-                                m_enableProperty.SetValue(selectBonesHelper, m_isEnabled, null);
-                            }
-                        }
-                        catch
-                        {
-                            // Swallow any exceptions as the user hasn't requested this.
-                        }
-                    }
-                }
+                // Only characters currently shown are switched; hidden ones stay off until
+                // OnCharacterShown.
+                SwitchVisibleCharacters(m_isEnabled);
             }
         }
 
@@ -131,6 +121,57 @@
 
         protected virtual void Initialize() { }
 
+        private void Attach(Havok.hbtBehaviorClient client)
+        {
+            m_behaviorClient = client;
+            m_behaviorClient.OnCharacterShown += new Havok.hbtBehaviorClient.CharacterHandler(this.OnCharacterShown);
+            m_behaviorClient.OnCharacterHidden += new Havok.hbtBehaviorClient.CharacterHandler(this.OnCharacterHidden);
+
+            Initialize();
+        }
+
+        private void Detach()
+        {
+            if (m_behaviorClient == null)
+            {
+                return;
+            }
+
+            // Nothing could switch these drawings off once we have left.
+            SwitchVisibleCharacters(false);
+
+            if (m_frontEnd != null && m_frontEnd.BehaviorClient != null)
+            {
+                DisposeManaged();
+            }
+
+            // Removing a freshly created delegate works because delegates compare equal by target
+            // and method, so this detaches the handlers attached in Attach.
+            m_behaviorClient.OnCharacterShown -= new Havok.hbtBehaviorClient.CharacterHandler(this.OnCharacterShown);
+            m_behaviorClient.OnCharacterHidden -= new Havok.hbtBehaviorClient.CharacterHandler(this.OnCharacterHidden);
+            m_behaviorClient = null;
+            m_visibleCharacters.Clear();
+        }
+
+        private void SwitchVisibleCharacters(bool show)
+        {
+            foreach (UInt64 characterId in m_visibleCharacters)
+            {
+                try
+                {
+                    hkSelectBonesHelper selectBonesHelper;
+                    if (m_frontEnd != null && m_frontEnd.PickHandler != null && m_frontEnd.PickHandler.BonePickingHelpers.TryGetValue(characterId, out selectBonesHelper))
+                    {
+                        m_enableProperty.SetValue(selectBonesHelper, show, null);
+                    }
+                }
+                catch
+                {
+                    // Swallow any exceptions as the user hasn't requested this.
+                }
+            }
+        }
+
         #region Event Handlers
 
         private void OnCharacterShown(Havok.hbtBehaviorClient client, UInt64 characterId, String characterName)
